The story dialog can leave the player stuck. If the dialog window cannot be created, or a page's close callback throws, the story never reaches its action: a battle never starts, or the opening animation never plays. An empty entry in a story's page list crashes the dialog in the same way. Nothing is logged that says which story broke.

A broken story should still end by running its action, and the broken page should be skipped past. Each failure should leave an error message that names the story by its action, parameter and page count, so it can be traced.

Today `Show` runs the story's action straight away only when the page list is empty. Otherwise everything depends on the window prefab loading. The callback passed to `AssetBundleLoader.AddChild` calls `go.GetComponent<GuideDialog>()` and uses the result without checking it. If the bundle fails and the callback receives null, or the prefab lacks the component, the callback throws a null reference. `RunAfter` is then never reached. The root is looked up inline with `GameObject.Find(MasterWnd.strRoot)`. If that root is missing, the window is probably parented nowhere useful or fails outright, and the code says nothing about it.

`OnClick` calls `dlg.onClose()` before it turns the page. Any exception from that callback escapes the click handler, so neither `ShowPage(mPage + 1)` nor the `Destroy`/`RunAfter` branch runs. The dialog stays on screen on the same page, and every later click hits the same throw. The battle-start path depends on reaching `RunAfter` with `AfterDlg.StartBattle`. This makes a faulty callback a soft lock rather than a cosmetic glitch.

A null entry in `dlgList` fails in both places that read a page. `ShowPage` reads `dlg.role`, and `OnClick` reads `dlg.onClose`. Stories are built from data, one `CreateDialog` per line, so an empty slot is a content mistake. It should not end the game flow.

The rule I want is simple: the dialog may fail to display, but the story's action still runs. In `Show`, I resolve the root first. If it is missing, I log and call `RunAfter(p)`, the same thing the empty-list case already does. In the load callback, I treat a null `go` or a missing component as a failed load. I log it, destroy any half-made object so no inert window is left over the screen, and call `RunAfter(p)`. I considered throwing a clearer exception instead. Inside an asset-loader callback, though, that only trades one unhandled error for another, and the player is still stuck. Logging and carrying on matches how the class already handles an empty story.

For `onClose`, I catch the exception, log it with the page index, and let the page turn as normal. The callback is side work attached to a page. The page sequence and the final action belong to the dialog, and a bad callback should not block them. Catching `Exception` broadly is deliberate here, because the callbacks come from other systems and the dialog cannot know what they throw. `OnClick` also gets a `dlg != null` check. In `ShowPage`, a null entry is logged and shown as a blank page built with the class's own `CreateDialog`. I do not write that blank page back into the caller's list, so the list stays untouched and the player can still click through it.

Every message needs to say which story failed, so I add a small private `Describe(Param)` helper. It returns the `after` value, `param` and the page count. It is private, so no caller's names change. `bBattle` remains unused, and the successful path is the same as before: same pages, same order, same `RunAfter`.

For example, take a one-page story with `after = StartBattle` and `param = 0`, shown while the root is absent. Today the window load is attempted against a null parent and nothing reports it. With the change, the log reads "GuideDialog: root '…' not found, skipping story StartBattle (param 0, 1 pages)", and `DuplicateMessage.LoadBattle()` runs. Now take a two-page story whose page 0 `onClose` throws. Today the first click throws and the dialog never leaves page 0. With the change, the error is logged as "page 0 of story … failed on close: …", and the second page is shown.

Tests should pin down a few things. A story whose page-0 callback throws must still advance to page 1, so the role and text labels show the second line. After the last click, the dialog must be gone from the root. A story with a null entry must be clickable through to its end. The existing label and bust assertions must pass unchanged, since a well-formed story behaves exactly as before.

@@ -65,6 +65,10 @@
         return dlg;
     }
 
+    /// <summary>
+    /// Opens the dialog on the story's first page. If the window cannot be created, the error is
+    /// logged and the story's action runs at once, so the game is never left waiting on it.
+    /// </summary>
     public static void Show(Param p, bool bBattle)
     {
         if (p.dlgList.Count == 0)
@@ -72,9 +76,24 @@
             RunAfter(p);
             return;
         }
-        AssetBundleLoader.AddChild(GameObject.Find(MasterWnd.strRoot), PATH, null, delegate(GameObject go)
+        GameObject root = GameObject.Find(MasterWnd.strRoot);
+        if (root == null)
         {
-            GuideDialog dlg = go.GetComponent<GuideDialog>();
+            Debug.LogError("GuideDialog: root '" + MasterWnd.strRoot + "' not found, skipping " + Describe(p));
+            RunAfter(p);
+            return;
+        }
+        AssetBundleLoader.AddChild(root, PATH, null, delegate(GameObject go)
+        {
+            GuideDialog dlg = go != null ? go.GetComponent<GuideDialog>() : null;
+            if (dlg == null)
+            {
+                Debug.LogError("GuideDialog: cannot create '" + PATH + "', skipping " + Describe(p));
+                if (go != null)
+                    Destroy(go);
+                RunAfter(p);
+                return;
+            }
             dlg.mParam = p;
             dlg.ShowPage(0);
         });
@@ -84,6 +103,11 @@
     {
         mPage = page;
         Dialog dlg = mParam.dlgList[page];
+        if (dlg == null)
+        {
+            Debug.LogError("GuideDialog: page " + page + " of " + Describe(mParam) + " is empty");
+            dlg = CreateDialog(string.Empty, string.Empty, string.Empty, null);
+        }
         lbRole.text = dlg.role;
         lbText.text = dlg.text;
         GlobalMethod.DestroyChildren(goBust.transform);
@@ -94,8 +118,17 @@
     void OnClick()
     {
         Dialog dlg = mParam.dlgList[mPage];
-        if (dlg.onClose != null)
-            dlg.onClose();
+        if (dlg != null && dlg.onClose != null)
+        {
+            try
+            {
+                dlg.onClose();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("GuideDialog: page " + mPage + " of " + Describe(mParam) + " failed on close: " + e);
+            }
+        }
         if (mPage + 1 < mParam.dlgList.Count)
         {
             ShowPage(mPage + 1);
@@ -120,4 +153,12 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Names a story in error messages by its action, parameter and page count.
+    /// </summary>
+    static string Describe(Param p)
+    {
+        return "story " + p.after + " (param " + p.param + ", " + p.dlgList.Count + " pages)";
+    }
 }
